Giving a Validator a child it cannot use goes wrong late. A null added through AddValidator stays in the list after the call fails, and a bad assignment to Validators fails only after the current children are detached. Adding a validator to itself is not refused either. Such calls should fail immediately with an argument exception that states the problem, leaving the existing children untouched.

AddValidator puts its argument into the list first and only then calls vtor.Validate(). With null, the call ends in a NullReferenceException, but the null entry is already stored. That is worse than the exception itself: the next assignment to Validators walks the stored children to unsubscribe them and fails on the null, so even replacing the whole set no longer repairs the component. The setter has the same weakness in another form. It unsubscribes every current child before it looks at value, so a null array makes the List constructor throw when the old children are still stored but no longer listened to.

Take a component holding one child and call AddValidator( null ). Today the list ends up with two entries, the second null, and the caller gets a NullReferenceException. With the checks in front, the caller gets an ArgumentNullException for vtor and the list still has one entry. Next, assign an array with a good validator at index 0 and null at index 1. Today the old child is detached and the two-entry list is installed before anything notices. Afterwards the caller gets an ArgumentException saying "The validator at index 1 is null." and the old child is still subscribed.

The component is itself an IValidator, so the compiler accepts it as its own child. AddValidator would then call Validate on the very object whose list now contains it. Since validating it presumably means validating its children, that should recurse until the stack is exhausted, which a caller cannot catch. A reference comparison with this catches the direct case cheaply in both entry points. Longer loops through a second Validator remain possible; finding them would mean walking nested children of types this class knows only through the interface, so I leave that out.

I considered skipping null entries silently, but that would hide a wiring mistake in a form and report a validity that leaves out a control. I also considered validating the incoming children before detaching the old ones, so that a child whose Validate throws would be covered too. A child present in both sets would then still be subscribed while it is revalidated and could raise change events in the middle of the assignment, so I keep the present order and check only the entries themselves. The setter copies value first, so the entries it checks are exactly the ones it installs.

The exception types change for callers in one respect: a null child or null entry now gives an argument exception instead of a NullReferenceException. A null array already gives ArgumentNullException, now naming value. Designer code assigns an empty array, which passes every check and takes the same path as before. Tests should pin down that each refused call leaves Validators returning the same children, that an old child's IsValidChanged still reaches the component after a refused assignment, that the index in the message is right, and that an empty array is accepted.

@@ -85,6 +85,15 @@
 
         public void AddValidator( IValidator vtor )
         {
+            // Refused before the list changes, so a failed call leaves no unusable child behind.
+            if( vtor == null )
+            {
+                throw new ArgumentNullException( "vtor" );
+            }
+            if( vtor == this )
+            {
+                throw new ArgumentException( "A Validator cannot be its own child.", "vtor" );
+            }
             validators.Add( vtor );
             vtor.Validate();
             // The field starts false, so this AND can only keep it or clear it, and it raises no
@@ -102,13 +111,31 @@
             }
             set
             {
+                if( value == null )
+                {
+                    throw new ArgumentNullException( "value" );
+                }
+                // Every entry is checked before the current children are unsubscribed, so a refused
+                // assignment leaves them in place and still subscribed.
+                List<IValidator> incoming = new List<IValidator>( value );
+                for( int i = 0; i < incoming.Count; i++ )
+                {
+                    if( incoming[i] == null )
+                    {
+                        throw new ArgumentException( "The validator at index " + i + " is null.", "value" );
+                    }
+                    if( incoming[i] == this )
+                    {
+                        throw new ArgumentException( "The validator at index " + i + " is this Validator itself, which cannot be its own child.", "value" );
+                    }
+                }
                 foreach( IValidator vtor in validators )
                 {
                     // Unsubscribing with a new delegate works because delegates for the same
                     // method and target compare equal.
                     vtor.IsValidChanged -= new EventHandler( vtor_IsValidChanged );
                 }
-                validators = new List<IValidator>( value );
+                validators = incoming;
                 // Starting at true makes an empty set valid. Like the AND below, this writes the
                 // field directly and raises no IsValidChanged.
                 isValid = true;
